While a line is being drawn, its second end goes wherever the mouse is, so an exactly horizontal, vertical or 45-degree line depends on a steady hand. Technical drawings need such lines constantly. The line element should offer callers an optional way to place the second end on the nearest of those directions from the first end. Free placement and existing callers must keep working as they do now.

The constructor for a line being drawn passes the same point twice to the two-point constructor, so both ends start together and the second is meant to move afterwards. The line drawing tool does that by assigning `coPts[1]` directly from outside. Whatever point it computes is stored as it is, and the element offers nothing that relates the new end to the first one. A pointer that is slightly off therefore gives a slightly crooked line.

I want the geometry in the element, because it owns both ends and knows which one is the anchor. Doing it in the tool would work for that tool only, and anything else that moves an end would need the same arithmetic again. So I add `SetSecondEnd`, which takes a point in the same units as `coPts` and a flag. With the flag false it stores the point untouched, exactly like the direct assignment. `coPts` stays as accessible as before, so the tool keeps compiling and behaving as it does; offering the constraint to the user, probably through a modifier key, is a separate step there.

For the constrained case I considered computing an angle, rounding it and rebuilding the point with sine and cosine. That leaves rounding residue on lines that should be exactly level. Comparing the two distances against the tangent of 22.5 degrees picks the same direction, and then I can copy the first end's Y or X outright, so horizontal and vertical are exact. On the diagonal I use the mean of the two distances for both axes, which is the perpendicular projection of the requested point, so the end stays as close to the pointer as that direction permits. The level and upright cases are projections too, so all three follow the pointer in the same manner.

Take a first end at (10,10). A requested point of (50,13) is stored today as it stands, three units off level. With the constraint, the vertical distance 3 is below 40 × 0.414, about 16.6, so the end becomes (50,10). A requested point of (40,30) has distances 30 and 20, and neither is small enough to count as an axis, so the mean of 25 gives (35,35). Without the constraint both points are stored unchanged.

If the requested point equals the first end, both distances are zero, the horizontal branch applies and the line keeps zero length, with no division to go wrong. Signs have to survive the diagonal case, so a request of (-20,30) from (10,10) must give (-15,35). The method needs both ends to exist, which the drawing constructor guarantees, and I state that in its comment. Tests should pin down one point per branch, a diagonal with mixed signs, the coincident point, and that the first end never moves. The only other need is the `System` import for `Math`.

@@ -5,6 +5,7 @@
  * convert the same stored points with different factors. GetPropertyT, GetProperty and SetProperty
  * share one index layout: 0 is the name, 1–4 are end coordinates.
  */
+using System;
 using System.Drawing;
 using BraveRex.TechnicalDrawing.Object_properties;
 using BraveRex.TechnicalDrawing.Tools;
@@ -27,6 +28,38 @@
     /// A line being drawn: both ends start at the first point, the second then follows the mouse.
     /// </summary>
     public CElement_Line(string sName, IPhysicalScalable oPnt, PointF Pt, CPen p) : this(sName, oPnt, Pt, Pt, p) {
+    }
+
+    // Tangent of 22.5 degrees, halfway between an axis and a diagonal.
+    private const float CtftTanHalfStep = 0.41421356f;
+
+    /// <summary>
+    /// Places the second end; Pt is in the same units as coPts and both ends must already exist.
+    /// With fConstrain the end is projected onto the nearest horizontal, vertical or 45-degree
+    /// direction from the first end, otherwise Pt is stored as it is.
+    /// </summary>
+    public void SetSecondEnd(PointF Pt, bool fConstrain) {
+      if (fConstrain) {
+        PointF PtBase = coPts[0];
+        float ftDX = Pt.X - PtBase.X;
+        float ftDY = Pt.Y - PtBase.Y;
+        float ftAbsX = Math.Abs(ftDX);
+        float ftAbsY = Math.Abs(ftDY);
+        if (ftAbsY <= ftAbsX * CtftTanHalfStep) {
+          Pt.Y = PtBase.Y;
+        }
+        else if (ftAbsX <= ftAbsY * CtftTanHalfStep) {
+          Pt.X = PtBase.X;
+        }
+        else {
+          // The mean of both distances is the projection onto the diagonal. For example, first end
+          // (10,10) and Pt (40,30) give (35,35).
+          float ftD = (ftAbsX + ftAbsY) / 2;
+          Pt.X = PtBase.X + ((ftDX < 0) ? -ftD : ftD);
+          Pt.Y = PtBase.Y + ((ftDY < 0) ? -ftD : ftD);
+        }
+      }
+      coPts[1] = Pt;
     }
 
     public override void Draw(System.Drawing.Graphics g, float ftScale) {
